The HL7 worklist query tests join all queued replies into one string before searching it for the expected records. A record sent in the wrong reply, or two messages run together with a junk reply after them, still passes as long as the overall order holds. The long numeric barcode case never looks at the acknowledgement at all. Each expected record should be held to the reply it belongs to, control characters such as the closing frame mark should really count, and a failure should say which reply fell short. No existing check may be lost.

The shared check feeds a query to the driver, asserts that no results came out and that the expected number of replies is queued, and then concatenates those replies. From there on the boundary between replies is gone. The records of a row are looked up one after another in the joined text, so the only things pinned are the number of queue entries and the overall order of some fragments.

That matters because a queued reply is a message in its own right. For the shared query on protocol 22 the analyser should get an acknowledgement with QCK^Q02 and MSA|AA|8|, and then a separate DSR^Q03 message with the worklist. Suppose the processor queues both messages as the first entry and some stray text as the second. The count is 2, the joined text holds every fragment in order, and the row passes today. Once the records are held to their reply, the lookup for DSR^Q03|8| runs in the second entry only, finds nothing and fails.

The long barcode test has a plainer hole. It expects two replies but lists records starting at DSR^Q03|8|, so whatever is in the first reply is never examined. A first reply without QCK^Q02|8| passes now. The row for protocol 22 already states what both replies look like for the same query with a short barcode, so the same expectations should hold here with 123456789012 in place of 12345, including the ALT channel and the closing DSC segment, which this test does not mention at present.

To express the grouping I put a marker constant between the records of one reply and those of the next. Separate string arrays per reply would read well too, but attribute arguments and a params array of arrays make an awkward pair, and every row would have to be reshaped. A marker keeps the theory signatures as they are, and the single-reply row needs no change. The marker is compared with the raw record before any unescaping, so it never reaches the search as text to find.

I keep the explicit reply count in the rows and leave the assertion on it untouched. Because the markers now imply a count as well, the two can disagree when somebody writes a new row. I therefore assert that the number of markers plus one equals the stated count before walking through the records. This also means that a row with a marker too many fails with a readable mismatch instead of running past the end of the queued replies.

The search itself has a quieter weakness. IndexOf with a string and a start position compares by the current culture, and such a comparison can pass over control characters as if they were absent. The last record of the protocol 45 row ends in <CR><FS>, which is evidently there to pin the end of the message. Under a culture-aware search a reply ending in the ALT segment without the <FS> may still match. An ordinal comparison demands the exact characters, so the frame mark counts. This is the right comparison for wire data anyway, and it makes the outcome independent of the machine's language settings.

The position after a match also deserves care. At present it stays at the start of the record just found, so the same record listed twice running would be satisfied by one occurrence. Moving on by the length of the expected text makes "in order" mean one after the other. The position has to go back to zero at a marker, because the next reply is searched from its beginning. The neighbouring records in the rows I touch are distinct pieces of a message, so I expect none of them to rely on overlapping.

The failure text gains the reply's number, counted from one. For the run-together example it would read that DSR^Q03|8| is not sent in order in reply 2, which points straight at the faulty message. The old wording only names the record, and with MSA|AA|8| expected in both replies that leaves open which one is meant.

The two-reply rows need their marker in the right spot: before DSR^Q03 for protocols 22, 67, 44 and 63, and before OML^O33^OML_O33 for protocol 45. The queued replies are already joined as strings, so taking them as an array should be safe, though the exact collection type behind the driver is something to confirm when compiling. If a row then fails, the processor probably puts a record in a different message than the row suggests, which is exactly what these tests should bring to light.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using SmartCommunicator;
 using Xunit;
 
@@ -6,10 +8,15 @@
     /// <summary>
     /// HL7 worklist queries for barcode 12345, answered with the analyser's channels GLU and ALT
     /// written to the database. Each row gives the number of replies queued and records they must
-    /// hold, in order.
+    /// hold, in order, with Next between the records of one reply and those of the following.
     /// </summary>
     public class QueryTestsHl7
     {
+        /// <summary>
+        /// Stands between the records of one reply and those of the reply queued after it.
+        /// </summary>
+        private const string Next = "<next>";
+
         private const string Qry = "<VT>MSH|^~\\&|Analyser|Lab|||20240101120000||QRY^Q02|8|P|2.3.1||||||ASCII|||<CR>" +
             "QRD|20240101120000|R|D|1|||RD|12345|OTH|||T|<CR>QRF||||||RCT|COR|ALL||<CR><FS><CR>";
 
@@ -17,9 +24,9 @@
         /// qi-db: the processor reads the worklist through LoadData4Querry itself.
         /// </summary>
         [Theory]
-        [InlineData(22, Qry, 2, "QCK^Q02|8|", "MSA|AA|8|", "DSR^Q03|8|", "MSA|AA|8|", "DSP|4||19800101|||<CR>DSP|5||M|||", "DSP|21||12345|||",
+        [InlineData(22, Qry, 2, "QCK^Q02|8|", "MSA|AA|8|", Next, "DSR^Q03|8|", "MSA|AA|8|", "DSP|4||19800101|||<CR>DSP|5||M|||", "DSP|21||12345|||",
             "DSP|29||GLU^^^|||<CR>DSP|30||ALT^^^|||<CR>DSC||")]
-        [InlineData(67, Qry, 2, "QCK^Q02|8|", "MSA|AA|8|", "DSR^Q03|8|", "MSA|AA|8|", "DSP|4||19800101000000|||<CR>DSP|5||M|||", "DSP|21||12345|||",
+        [InlineData(67, Qry, 2, "QCK^Q02|8|", "MSA|AA|8|", Next, "DSR^Q03|8|", "MSA|AA|8|", "DSP|4||19800101000000|||<CR>DSP|5||M|||", "DSP|21||12345|||",
             "DSP|29||GLU^^^|||<CR>DSP|30||ALT^^^|||<CR>DSC||")]
         [InlineData(32, "<VT>MSH|^~\\&|Maglumi X8|Snibe|||20240101120000||RSTEQ|9|P|2.5.1<CR>QPD|RSTEQ^Sample Query|9|R|12345^^<CR><FS><CR>", 1,
             "OML^O33|9|", "PID|1||12345||", "||19800101000000|1|", "SPM|1|12345^^^^|", "OBR|1|||GLU<CR>OBR|2|||ALT<CR><FS>")]
@@ -32,13 +39,13 @@
         /// qi-d: the processor asks the main window's query handler, with the raw barcode.
         /// </summary>
         [Theory]
-        [InlineData(44, Qry, 2, "QCK^Q02|8|", "MSA|AA|8|", "DSR^Q03|8|", "DSP|1||12345|||", "DSP|5||M|||<CR>DSP|6||44|||",
+        [InlineData(44, Qry, 2, "QCK^Q02|8|", "MSA|AA|8|", Next, "DSR^Q03|8|", "DSP|1||12345|||", "DSP|5||M|||<CR>DSP|6||44|||",
             "DSP|17||2|||<CR>DSP|18||1^GLU^^^^|||<CR>DSP|19||2^ALT^^^^|||<CR>DSC|-1|")]
-        [InlineData(63, Qry, 2, "QCK^Q02|8|", "MSA|AA|8|", "DSR^Q03|8|", "DSP|5||M|||", "DSP|21||12345|||",
+        [InlineData(63, Qry, 2, "QCK^Q02|8|", "MSA|AA|8|", Next, "DSR^Q03|8|", "DSP|5||M|||", "DSP|21||12345|||",
             "DSP|29||GLU^GLU^|||<CR>DSP|30||ALT^ALT^|||<CR>DSC|-1|")]
         [InlineData(45, "<VT>MSH|^~\\&|cobas c303||Host||20240101120000+0200||QBP^Q11^QBP_Q11|10|P|2.5.1||||||UNICODE UTF-8|||LAB-27^IHE<CR>" +
             "QPD|INISEQ^^99ROC|QT1|12345|R01|3<CR>RCP|I|1^RD&Records&HL70126<CR><FS><CR>", 2,
-            "RSP^K11^RSP_K11|10|", "MSA|AA|10<CR>QAK|QT1|OK|INIBAR^^99ROC<CR>QPD|INISEQ^^99ROC|QT1|12345|R01|3<CR>", "OML^O33^OML_O33|10|",
+            "RSP^K11^RSP_K11|10|", "MSA|AA|10<CR>QAK|QT1|OK|INIBAR^^99ROC<CR>QPD|INISEQ^^99ROC|QT1|12345|R01|3<CR>", Next, "OML^O33^OML_O33|10|",
             "PID|||12345||^^^^^^U||19800101|M<CR>", "SAC|||12345^BARCODE|||||||R01|3<CR>", "OBR|1|12345||GLU^^99ROC<CR>TCD|GLU^^99ROC<CR>",
             "OBR|2|12345||ALT^^99ROC<CR>TCD|ALT^^99ROC<CR><FS>")]
         public void HandlerQueryIsAnsweredWithTheWorklist(int protocolId, string query, int replies, params string[] records)
@@ -52,9 +59,16 @@
         [Fact]
         public void LongNumericBarcodeIsAnsweredWithItsWorklist()
         {
-            Check(22, false, Qry.Replace("12345", "123456789012"), 2, new[] { "DSR^Q03|8|", "DSP|21||123456789012|||", "DSP|29||GLU^^^|||" }, "123456789012");
+            Check(22, false, Qry.Replace("12345", "123456789012"), 2, new[]
+            {
+                "QCK^Q02|8|", "MSA|AA|8|", Next, "DSR^Q03|8|", "MSA|AA|8|", "DSP|21||123456789012|||",
+                "DSP|29||GLU^^^|||<CR>DSP|30||ALT^^^|||<CR>DSC||"
+            }, "123456789012");
         }
 
+        /// <summary>
+        /// Feeds the query and looks for each record in the very reply it is listed under.
+        /// </summary>
         private static void Check(int protocolId, bool throughHandler, string query, int replies, string[] records, string barcode = "12345")
         {
             Worklist.Write(barcode, protocolId, null, "GLU", "ALT");
@@ -67,12 +81,24 @@
 
             Assert.Empty(driver.Results);
             Assert.Equal(replies, driver.Queued.Count);
-            var sent = string.Concat(driver.Queued);
+            Assert.Equal(replies, records.Count(r => r == Next) + 1);
+            var queued = driver.Queued.ToArray();
+            var reply = 0;
             var at = 0;
             foreach (var record in records)
             {
-                at = sent.IndexOf(ProtocolDriver.Unescape(record), at);
-                Assert.True(at >= 0, record + " not sent in order");
+                if (record == Next)
+                {
+                    reply++;
+                    at = 0;
+                    continue;
+                }
+
+                // Ordinal: a culture-aware search may pass over control characters such as <FS>.
+                var expected = ProtocolDriver.Unescape(record);
+                var found = queued[reply].IndexOf(expected, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, record + " not sent in order in reply " + (reply + 1));
+                at = found + expected.Length;
             }
         }
     }
